Every terrain tile fades to its new colour over a fixed one-second countdown, and the blend always eases out: each frame keeps a share of the remaining gap. Designers cannot shorten or lengthen the fade, cannot turn it off, and cannot get a fade that moves at an even pace. We want the fade length to be adjustable per tile. A length of zero or less should make colour changes instant. We also want an opt-in steady fade that runs evenly from the colour shown when the fade began. The current look and timing stay the default.

Today the fade length is a private field, `timeChange`, fixed at 1. Each of the three branches in `UpdateTerrain` sets `activeColor` to the grass, dark or desert colour and resets `change` to `timeChange`. `Update` then counts `change` down by `Time.deltaTime`, but only once `LevelLogic.instance.gameStarted` is true. Each frame it lerps from `activeColor` towards the current sprite colour with `change / timeChange` as the factor. So the sprite keeps that share of the remaining gap on every frame. The result is an ease-out whose shape depends on how many frames fall inside the second, and nothing outside the class can adjust the duration.

I want two things. The duration should be a public, inspector-visible field. There should also be a second blending mode that runs at a steady pace. I am keeping the field name `timeChange` and only widening its access from private to public. The default stays 1, so tiles created through `AddComponent<LayerTerrain>()` in the scene builder behave exactly as they do now. The new boolean `linearFade` defaults to false for the same reason.

A steady fade needs to know where it started. The current blend does not store this, because it always uses the live sprite colour as the moving end. I add a private `fadeStartColor` and record it at the moment a fade begins. To avoid copying that bookkeeping into all three branches of `UpdateTerrain`, I move the shared work into one private `StartFade(Color target)`. It sets `activeColor`, captures the sprite's current colour as the start, and arms `change`. The branches then keep only their conditions and the check that the target actually differs from `activeColor`. Capturing the live sprite colour, not the previous `activeColor`, matters when one fade interrupts another. The new fade then continues from the colour already reached, with no jump back.

The other approach the code suggests is to keep the single lerp and change only the factor. I could feed something like `1 - change / timeChange` with the sprite colour as the first argument. That still compounds frame by frame, because its start point moves every frame, so it would never be even. A separate start colour is the only way to get a fade that passes the midpoint at exactly half the duration.

Making the duration public opens an edge case the present code never hits, which is a zero or negative length. If `StartFade` set `change` to such a value, `change > 0f` would be false. `Update` would never run its body, and the hidden-tile snap in `UpdateTerrain` would not fire either. The sprite would keep its old colour while `activeColor` had already moved on, and the next `UpdateTerrain` would see no difference and do nothing. So `StartFade` arms the countdown only when `timeChange` is positive. Otherwise it writes `activeColor` straight to the sprite and leaves `change` at zero. The line after the branches, which snaps hidden tiles when `change > 0f`, still works unchanged for the positive case.

There is a second hazard, this time a division by zero. Someone could set `timeChange` to zero at runtime while a fade is still running. `Update` would then divide `change` by zero and feed the result to `Color.Lerp`. I add `this.timeChange <= 0f` to the condition that ends the fade. That finishes it at once with the sprite at `activeColor` and `change` at 0, and the division never happens.

In `Update`, the default branch stays as it is, and the exit test only gains the `timeChange` check. The new branch sits between them. When `linearFade` is set, it lerps from `fadeStartColor` to `activeColor` with `1f - change / timeChange`. `Color.Lerp` clamps its factor, so a frame that overshoots cannot push the colour past the target. The final frame is handled anyway by the existing `change <= 0f` exit. The exit on `spriteRenderer.color == activeColor` remains. In linear mode it only fires in practice when the start already equals the target. The pause before the game starts applies to both modes, because it lives in how `change` is decremented, before the branch.

Take an example with `timeChange` at 1, two frames with a `deltaTime` of 0.25, and the game started. In the present lines the first frame brings `change` to 0.75, and the sprite keeps 0.75 of its gap, so it has covered a quarter of the way. The second frame brings `change` to 0.5, and the sprite keeps half of the remaining 0.75, so it has covered 0.625 of the way. With `linearFade` off, the new code gives the same numbers. With it on, the factors are 0.25 and then 0.5, so the sprite sits at exactly a quarter and then exactly half of the way from `fadeStartColor`. Now take `timeChange` at 0 and a tile that becomes connected. The present code cannot reach this state. The new code sets the grass colour on the sprite inside `StartFade` and leaves `change` at 0.

`UpdateColors` needs no change. When palettes reload mid-fade, `activeColor` moves to the new palette and the sprite is left alone. In linear mode the fade then runs from the recorded start colour of the old palette to the new target, which is what a steady fade should do. When no fade is running, `fadeStartColor` is unused until the next `StartFade` overwrites it. I still set it to the desert colour in `Awake`, next to `activeColor` and the sprite colour, so its initial value matches what the sprite shows. The file header describes a one-second countdown, and that becomes false, so I rewrite it to describe the adjustable length, the instant case and the two blending modes.

Callers notice nothing new unless they opt in. `Tile` probably only looks up the component and calls `UpdateTerrain`, and that signature and its effects are unchanged for default values. The new method is private, and the two public fields appear in the inspector.

A test should pin down several things. With defaults, the sequence of sprite colours over fixed frame times should match the old formula. With `linearFade` on, the colour at half the duration should be the exact midpoint between the start colour and the target. A `timeChange` of zero should apply the colour at once, with `change` left at zero, both for active and for hidden tiles. Setting `timeChange` to zero during a running fade should complete it on the next `Update`, with no NaN in the colour. An interrupted fade in linear mode should restart from the colour the sprite had reached, not from the original start.

@@ -1,9 +1,11 @@
 /*
  * Tints a tile's ground sprite as desert, grass or dark, and fades between these colours. Each
  * tile picks one random index into ColorLogic's three colour ranges, so neighbouring tiles vary.
- * UpdateTerrain chooses the target colour from the tile's connection state and starts a one-second
- * countdown. Update blends the sprite towards that colour while the game runs. UpdateColors
- * reloads the palettes but keeps the same kind of colour.
+ * UpdateTerrain chooses the target colour from the tile's connection state and starts a countdown
+ * of timeChange seconds, one by default; with timeChange at zero or below the colour changes at
+ * once. Update blends the sprite towards that colour while the game runs, easing out by default or
+ * at a steady pace from the starting colour when linearFade is set. UpdateColors reloads the
+ * palettes but keeps the same kind of colour.
  */
 using UnityEngine;
 using Base;
@@ -15,7 +17,12 @@
 		private SpriteRenderer spriteRenderer;
 		private Color activeColor;
 		private float change;
-		private float timeChange = 1f;
+		// Length of a fade in seconds. Zero or less makes every change of colour instant.
+		public float timeChange = 1f;
+		// When set, a fade moves at a steady pace from the colour the sprite had when it began,
+		// instead of easing out by keeping a share of the remaining gap on each frame.
+		public bool linearFade = false;
+		private Color fadeStartColor;
 		private Color grassColor;
 		private Color darkColor;
 		private Color desertColor;
@@ -30,6 +37,7 @@
 			range = Random.Range (0, ColorLogic.instance.colorRange);
 			UpdateColors ();
 			this.activeColor = this.desertColor;
+			this.fadeStartColor = this.desertColor;
 			this.spriteRenderer.color = this.desertColor;
 		}
 
@@ -70,22 +78,35 @@
 			// with the false flag gets dark, and any other tile gets desert.
 			if (this.parentTile.IsConnected(true) && this.parentTile.tag != "Enemy") {
 				if (this.activeColor != this.grassColor) {
-					this.activeColor = this.grassColor;
-					this.change = this.timeChange;
+					StartFade (this.grassColor);
 				}
 			} else if (this.parentTile.IsConnected(false)) {
 				if (this.activeColor != this.darkColor) {
-					this.activeColor = this.darkColor;
-					this.change = this.timeChange;
+					StartFade (this.darkColor);
 				}
 			} else {
 				if (this.activeColor != this.desertColor) {
-					this.activeColor = this.desertColor;
-					this.change = this.timeChange;
+					StartFade (this.desertColor);
 				}
 			}
 			// A hidden tile snaps to its new colour at once.
 			if (this.change > 0f && this.parentTile.gameObject.activeSelf == false) {
+				this.spriteRenderer.color = this.activeColor;
+				this.change = 0f;
+			}
+		}
+
+		private void StartFade(Color target)
+		{
+			this.activeColor = target;
+			// The fade begins from whatever the sprite shows now, so a fade that interrupts
+			// another one carries on from the colour reached so far.
+			this.fadeStartColor = this.spriteRenderer.color;
+			if (this.timeChange > 0f) {
+				this.change = this.timeChange;
+			} else {
+				// Without a positive length there is nothing to count down, so the colour is
+				// applied at once.
 				this.spriteRenderer.color = this.activeColor;
 				this.change = 0f;
 			}
@@ -96,9 +117,14 @@
 			if (this.change > 0f) {
 				// The countdown pauses until the game starts.
 				this.change -= LevelLogic.instance.gameStarted ? Time.deltaTime : 0f;
-				if (this.change <= 0f || this.spriteRenderer.color == this.activeColor) {
+				// A length set to zero or less during a fade finishes it at once.
+				if (this.change <= 0f || this.timeChange <= 0f || this.spriteRenderer.color == this.activeColor) {
 					this.spriteRenderer.color = this.activeColor;
 					this.change = 0f;
+				} else if (this.linearFade) {
+					// The start colour stays fixed, so the sprite covers the same share of the way
+					// in every second. With change at 0.75, it sits a quarter of the way there.
+					this.spriteRenderer.color = Color.Lerp (this.fadeStartColor, this.activeColor, 1f - (this.change / this.timeChange));
 				} else {
 					// The current colour is the moving end, so each frame keeps change/timeChange
 					// of the remaining gap. With change at 0.75, the sprite moves a quarter of the
